Repainting the cell-properties dialog's alignment buttons wastes drawing resources. Each button that is not selected still prepares the radial gradient of the selected look, and those objects are never released explicitly. The selected button also leaves its solid green brush behind. The same face-painting code is repeated for all nine buttons, so any correction has to be made nine times.

An unselected button should prepare nothing for the gradient. A selected one should release everything its face uses, even if drawing fails. The selected look should be defined once, and all nine buttons must look exactly as they do now.

I start with what one button block does when it paints. It creates a GraphicsPath, adds an ellipse, and builds a PathGradientBrush from that path, all before it looks at the button's Text. Only then does it test whether Text is a single space, which is how a selected button is recognised. The preparation therefore happens on every repaint, whatever the state of the button.

The cleanup does not match that. Both Dispose calls, on path and on pthGb, sit inside the selected branch. When the test fails, control goes to the else branch with two live objects that nothing releases afterwards. They are wrappers around native GDI+ objects, so their memory comes back only when the finalizer gets to them. It is not a permanent leak, but it is needless pressure from code that runs each time a button is redrawn.

The selected branch has a smaller gap of its own. It passes a new SolidBrush straight into FillRectangle as an argument, so no variable holds it and nothing can dispose it. The two Dispose calls at the end also run only if everything before them succeeds. An exception from either FillRectangle call would skip them.

Take an unselected button 24 wide and 22 high. Today it builds an ellipse starting at -30, -30 that is 84 wide and 82 high, constructs a gradient brush over it, and drops both. If one of the nine buttons is selected and all of them repaint once, the eight others leave sixteen objects behind and the selected one adds its solid brush, which makes seventeen. With the new lines the eight unselected buttons create no path and no gradient brush, and the selected one releases all three objects before its black lines are drawn.

The cheapest repair would be to move the two Dispose calls below the if and else in each block. I decide against it because unselected buttons would still build a gradient they have no use for, and the solid brush would still need its own variable in nine places. The waste comes from preparing the gradient before the test, so the preparation belongs behind the test.

Moving it there in place would work, but it would leave nine copies of the same dozen or so statements, differing only in the button they name. The order of the two Dispose calls already varies between blocks, which is harmless but shows how such copies drift. A single helper, PaintSelectedFace, takes the Graphics and the button and holds the whole selected look. Each block keeps its own test and makes one call.

I could go further and turn the sender comparisons into one generic routine driven by sender itself. I leave that alone, because each block goes on after the face to work that is particular to its button, and the face is the part that really is identical. Keeping the sender test and the else branch where they are also keeps the change easy to check: for every button, only the selected face moves.

The helper takes a System.Windows.Forms.Control, since all it reads is Width and Height. That avoids tying it to a more specific button type that it has no need for. It can be static, because the button and the surface are its only inputs and it touches no state of the dialog. The AlignBut_Paint handler keeps its name and signature, so whatever wires it to the buttons is unaffected.

The drawing order matters and I keep it. The green rectangle, inset by one pixel on each side, goes down first, and the gradient is then painted over the full button. On a small button the gradient covers everything, so the green fill looks redundant and it is tempting to drop it. It is not redundant at every size, though. On a 200 by 200 button the ellipse has a radius of 130 around the point 100, 100, while a corner is about 141 away. The gradient does not reach that corner, and there the solid green is what shows.

The colours and the arithmetic carry over unchanged. The centre stays at 210, 255, 210 and the rim at 0, 200, 0, with the rim value now held once and used for both the solid brush and the surround colour. The centre point still comes from integer division. A selected button 21 wide and 20 high has its centre at 10, 10 under the present lines, and it gets 10, 10 under the new ones. Switching to a fractional centre would shift the shading slightly, and nobody is asking for that.

For the lifetimes I use using blocks instead of explicit Dispose calls. They state the scope of each object directly and cover the case where a drawing call throws. The solid brush gets its own short block, because it is finished before the gradient starts. The gradient brush is nested inside the path it is built from, so it is released first and the path after it. An exception still reaches the caller just as it does today; the only difference is that the objects are released on the way out.

The else branch of each block needs no attention. Once path and pthGb are no longer declared in the block, nothing there can refer to them, and the compiler would reject any leftover use. That is a useful check on the refactoring itself: if one of the nine blocks still depended on the shared locals, the build would fail instead of painting something wrong.

The likeliest mistake is passing the wrong button, for example giving the bottom-right block the size of another one. If all nine have the same dimensions, which they probably do, such a slip would not show on screen. So I check that in every block the button in the sender comparison, the one in the Text test and the one passed to the helper are the same. The explanatory comments about the ellipse margin and the integer division move into the helper, with their wording kept because they already speak of any button and not just the top-left one.

A test should pin down the picture first. Rendering each button to a bitmap with its Text set to a space, before and after, should give identical pixels, and so should rendering it with any other Text. It is worth using one odd width, such as 21, to hold the centre point, and one large size, such as 200 by 200, to hold the green corners. Releasing the objects is harder to assert from outside. Watching the process memory over many forced repaints of an unselected button would be a reasonable manual check, and for the rest the using blocks can be verified by reading.

@@ -33,6 +33,45 @@
 			};
 
 			/// <summary>
+			/// Paints the face of a selected alignment button: a green inner rectangle, then a
+			/// radial gradient over the whole button that is pale in the centre
+			/// </summary>
+			/// <param name="graphics"> the surface of the button being painted </param>
+			/// <param name="button"> the button whose size the face follows </param>
+			private static void PaintSelectedFace(Graphics graphics, System.Windows.Forms.Control button)
+			{
+				Color rimColor = Color.FromArgb(0, 200, 0);
+
+				// The solid green stays visible only where the gradient below does not reach,
+				// which is at the corners of a large button.
+				using (SolidBrush rimBrush = new SolidBrush(rimColor))
+				{
+					graphics.FillRectangle(rimBrush, 1, 1, button.Width - 2, button.Height - 2);
+				}
+
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					path.StartFigure();
+					// The ellipse reaches 30 px past every edge. For a 20 by 20 button it spans
+					// -30 to 50 on each axis, so the whole face lies inside it. The colour then
+					// shades from the pale centre toward the green rim without reaching it.
+					path.AddEllipse(-30, -30, button.Width + 60, button.Height + 60);
+
+					using (PathGradientBrush faceBrush = new PathGradientBrush(path))
+					{
+						faceBrush.CenterColor = Color.FromArgb(210, 255, 210);
+						faceBrush.SurroundColors = new Color[] { rimColor };
+
+						// Width / 2 is integer division before the PointF is built, so a width of
+						// 21 puts the centre at 10.
+						faceBrush.CenterPoint = new PointF(button.Width / 2, button.Height / 2);
+
+						graphics.FillRectangle(faceBrush, 0, 0, button.Width, button.Height);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Used to set the alignment buttons
 			/// at the Cell properties
 			/// </summary>
@@ -45,31 +84,9 @@
 				// whose lengths and positions sketch that alignment.
 				if (sender == TLbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					// The ellipse reaches 30 px past every edge. For a 20 by 20 button it spans
-					// -30 to 50 on each axis, so the whole face lies inside it. The colour then
-					// shades from the pale centre toward the green rim without reaching it.
-					path.AddEllipse(-30, -30, TLbut.Width + 60, TLbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (TLbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         TLbut.Width - 2,
-						                         TLbut.Height - 2);
-
-						// Width / 2 is integer division before the PointF is built, so a width of
-						// 21 puts the centre at 10.
-						pthGb.CenterPoint = new PointF(TLbut.Width / 2, TLbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, TLbut.Width, TLbut.Height);
-						path.Dispose();
-						pthGb.Dispose();
+						PaintSelectedFace(e.Graphics, TLbut);
 					}
 					else
 					{
@@ -86,26 +103,9 @@
 
 				if (sender == TCbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					path.AddEllipse(-30, -30, TCbut.Width + 60, TCbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (TCbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         TCbut.Width - 2,
-						                         TCbut.Height - 2);
-
-						pthGb.CenterPoint = new PointF(TCbut.Width / 2, TCbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, TCbut.Width, TCbut.Height);
-						pthGb.Dispose();
-						path.Dispose();
+						PaintSelectedFace(e.Graphics, TCbut);
 					}
 					else
 					{
@@ -123,26 +123,9 @@
 
 				if (sender == TRbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					path.AddEllipse(-30, -30, TRbut.Width + 60, TRbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (TRbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         TRbut.Width - 2,
-						                         TRbut.Height - 2);
-
-						pthGb.CenterPoint = new PointF(TRbut.Width / 2, TRbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, TRbut.Width, TRbut.Height);
-						path.Dispose();
-						pthGb.Dispose();
+						PaintSelectedFace(e.Graphics, TRbut);
 					}
 					else
 					{
@@ -158,26 +141,9 @@
 
 				if (sender == MLbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					path.AddEllipse(-30, -30, MLbut.Width + 60, MLbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (MLbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         MLbut.Width - 2,
-						                         MLbut.Height - 2);
-
-						pthGb.CenterPoint = new PointF(MLbut.Width / 2, MLbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, MLbut.Width, MLbut.Height);
-						pthGb.Dispose();
-						path.Dispose();
+						PaintSelectedFace(e.Graphics, MLbut);
 					}
 					else
 					{
@@ -194,26 +160,9 @@
 
 				if (sender == MCbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					path.AddEllipse(-30, -30, MCbut.Width + 60, MCbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (MCbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         MCbut.Width - 2,
-						                         MCbut.Height - 2);
-
-						pthGb.CenterPoint = new PointF(MCbut.Width / 2, MCbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, MCbut.Width, MCbut.Height);
-						path.Dispose();
-						pthGb.Dispose();
+						PaintSelectedFace(e.Graphics, MCbut);
 					}
 					else
 					{
@@ -233,26 +182,9 @@
 
 				if (sender == MRbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					path.AddEllipse(-30, -30, MRbut.Width + 60, MRbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (MRbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         MRbut.Width - 2,
-						                         MRbut.Height - 2);
-
-						pthGb.CenterPoint = new PointF(MRbut.Width / 2, MRbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, MRbut.Width, MRbut.Height);
-						path.Dispose();
-						pthGb.Dispose();
+						PaintSelectedFace(e.Graphics, MRbut);
 					}
 					else
 					{
@@ -272,26 +204,9 @@
 
 				if (sender == BLbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					path.AddEllipse(-30, -30, BLbut.Width + 60, BLbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (BLbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         BLbut.Width - 2,
-						                         BLbut.Height - 2);
-
-						pthGb.CenterPoint = new PointF(BLbut.Width / 2, BLbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, BLbut.Width, BLbut.Height);
-						path.Dispose();
-						pthGb.Dispose();
+						PaintSelectedFace(e.Graphics, BLbut);
 					}
 					else
 					{
@@ -311,26 +226,9 @@
 
 				if (sender == BCbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					path.AddEllipse(-30, -30, BCbut.Width + 60, BCbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (BCbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         BCbut.Width - 2,
-						                         BCbut.Height - 2);
-
-						pthGb.CenterPoint = new PointF(BCbut.Width / 2, BCbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, BCbut.Width, BCbut.Height);
-						path.Dispose();
-						pthGb.Dispose();
+						PaintSelectedFace(e.Graphics, BCbut);
 					}
 					else
 					{
@@ -348,26 +246,9 @@
 
 				if (sender == BRbut)
 				{
-					GraphicsPath path = new GraphicsPath();
-					path.StartFigure();
-					path.AddEllipse(-30, -30, BRbut.Width + 60, BRbut.Height + 60);
-					PathGradientBrush pthGb = new PathGradientBrush(path);
 					if (BRbut.Text == " ")
 					{
-						pthGb.CenterColor = Color.FromArgb(210, 255, 210);
-						pthGb.SurroundColors = new Color[] {
-							                                   Color.FromArgb(0, 200, 0)
-						                                   };
-
-						e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 200, 0)), 1, 1,
-						                         BRbut.Width - 2,
-						                         BRbut.Height - 2);
-
-						pthGb.CenterPoint = new PointF(BRbut.Width / 2, BRbut.Height / 2);
-
-						e.Graphics.FillRectangle(pthGb, 0, 0, BRbut.Width, BRbut.Height);
-						path.Dispose();
-						pthGb.Dispose();
+						PaintSelectedFace(e.Graphics, BRbut);
 					}
 					else
 					{
